Saving a loan return can tell the user the opposite of what happened. If no list has been loaded yet, adding reports failure although the server has already stored the record, which invites a second entry. Updating a record missing from the loaded list is also reported as failed.

The list drifts too: records dated outside its date range are shown in it, and later loads of that range repeat the mistake.

Add and Update should return true whenever the server accepts the record, and the list should hold only its own date range. Delete should still act only on listed records.

The class keeps a list of return records beside the web service, and the trouble is that the state of that list decides what the caller is told about the server. In Add, the service call is the condition of an if, and the body then touches Tables[0] of ReturnLoanMoneyListDS. By the time that body runs, the record is already stored. Anything that goes wrong from there on concerns only the local copy, yet it happens inside the same try as the service call.

The plainest case is an object that has not loaded anything. ReturnLoanMoneyListDS starts as an empty DataSet, and the comment on Loaded says that Tables[0] exists only after a load. So with a new object, adding a record with Money 500 makes the service save it, then Tables[0] throws, blResult = true is never reached, and the catch appends "错误代码：0507141201。连接服务器失败。" to the message. The user reads that the server could not be reached and quite reasonably enters the return again. For money records that is a bad invitation.

Update has a softer form of the same fault. Its own comment admits it: the server has been updated, and false comes back when the record is not cached. The loop looks for the number in the first RowCount rows, and if blFind stays false the caller gets "错误代码：0507141202。该归还借出资金单不存在。" The record does exist and has just been changed; it is merely absent from this list, perhaps because it belongs to another period.

The second problem is the date range. A successful load remembers StartDate and EndDate, and a repeat load of exactly that range is answered from the local copy. But Add puts every new row into the table whatever its date, and Update writes a new date into the row and leaves it where it is. From then on the list is no longer the list for its range, and because the shortcut in Load trusts it, asking for the same range again does not put it right.

I settle on one rule: the service's answer decides the return value, and the local list follows as well as it can. Add and Update set blResult as soon as the service accepts the record, then hand the values to a helper that brings the list into line. Each helper catches its own exceptions, so a local failure can no longer pass for a connection failure. The catch in Add then deals with the service call alone, and I say so in a comment there.

The obvious alternative is to refuse Add and Update until a list is loaded. It is simpler, but it makes storing a record depend on having looked at a list first, which the service does not ask for. It also leaves the unlisted Update unsolved, since a loaded list for July says nothing about a record from May. Trying a load from inside Add is no better: the class does not know which range the caller wants.

A swallowed local failure must not vanish, though. I add a private flag, NeedReload, that the helpers raise when the list can no longer be trusted. Load takes its shortcut only while the flag is down, and a successful load lowers it. I prefer this to setting Loaded to false, because Loaded is a public field and other code may read it as meaning that there is a list to display. The flag says something narrower: the next Load has to ask the server.

The flag also settles what to do when Update succeeds for a record that is not listed but whose new date falls in the range. I could build a row on the spot, but Add also fills 用户编号 from the current user, and an update does not tell me who owns the record. Writing the current user there would be a guess. Raising NeedReload lets the next load fetch the true row.

For the range test I compare calendar days and count both end days as inside. The parameter of Load is called BeforeDate, so the service might exclude the last day; that still has to be checked. I therefore drop only what is certainly outside and leave a record dated on the end day in the list, as it is today. When Loaded is false the remembered dates may not describe the table, so the test lets everything through and an existing table receives the row as it does now.

Take a list loaded for 1 July to 31 July with three rows. Changing one record's date to 5 August currently leaves it in place, RowCount stays 3, and loading July again still shows it. With the new code the row leaves the table, RowCount becomes 2, and Update returns true. A new record dated 5 August returns true and never enters the July list, while one dated 20 July is appended exactly as before.

Delete keeps its rule that only a listed record goes to the service, because the amount and account it sends are read from the row. It shares the lookup with Update now, and works with the row itself instead of a position. Removal goes through the same helper that Update uses for rows leaving the range, so after a successful deletion a local hiccup raises the flag and Delete still returns true. RowCount keeps following the table, and the lookup is still bounded by it, which also keeps Tables[0] untouched while nothing is loaded.

Callers see no change in signatures. ClassStaticData constructs the object from SystemParameter and calls SetUserInfoString, and neither is affected. What a form may notice is that Update can now shorten the list, so a form that keeps a row index across the call should probably be checked. An Update for an unlisted number no longer yields the 0507141202 text. That leans on the service returning false for a number it does not know, which the present comment suggests but which is worth confirming.

Two comments need to change with the behaviour. The one on Loaded claims that adding and changing use Tables[0], which no longer holds before a load; the one on RowCount should mention that a change of date can lower it. The comment above the shortcut in Load must name the extra condition as well.

Tests need a stand-in for the service, and should pin down the return value apart from the list. Add on a fresh object returns true with RowCount 0 and no error text. Update of an unlisted record returns true, and the next Load for the same range goes to the service again, while a further one does not. Dates on the first and last day stay listed, and dates one day outside do not. Deleting an unlisted number must never reach the service.

@@ -10,18 +10,24 @@
     public class ClassReturnLoanMoney
     {
         /// <summary>
-        /// 只在无错误的装载之后为真；新增、修改、删除都使用 Tables[0]，它在装载之后才存在。
+        /// 只在无错误的装载之后为真。Tables[0] 在装载之后才存在；
+        /// 在此之前新增与修改只作用于服务器，不改动本地表。
         /// </summary>
         public Boolean Loaded = false;
         public DateTime StartDate;
         public DateTime EndDate;
         /// <summary>
         /// 每次增删之后等于 Tables[0].Rows.Count，Update 与 Delete 按它查找。
+        /// 修改后的归还日期超出装载范围时，该单移出本地表，此值也随之减少。
         /// </summary>
         public int RowCount = 0;
         public DataSet ReturnLoanMoneyListDS = new DataSet();
         private string ServerAddress = "";
         private string UserInfoString = "";
+        /// <summary>
+        /// 本地表已不能代表服务器上的数据；为真时下一次 Load 不使用缓存。
+        /// </summary>
+        private Boolean NeedReload = false;
 
         public ClassReturnLoanMoney(ClassSystemParameter SystemParameter)
         {
@@ -41,8 +47,9 @@
         public Boolean Load(DateTime FromDate, DateTime BeforeDate, ref string ErrorMessage)
         {
             Boolean blResult = false;
-            // 与上次成功装载的日期范围完全相同时使用缓存。
-            if ((this.Loaded) && (this.StartDate == FromDate) && (this.EndDate == BeforeDate))
+            // 与上次成功装载的日期范围完全相同，并且本地表仍然可信时使用缓存。
+            if ((this.Loaded) && (!this.NeedReload)
+                && (this.StartDate == FromDate) && (this.EndDate == BeforeDate))
             {
                 blResult = true;
             }
@@ -60,6 +67,7 @@
                     {
                         this.RowCount = this.ReturnLoanMoneyListDS.Tables[0].Rows.Count;
                         this.Loaded = true;
+                        this.NeedReload = false;
                         blResult = true;
                         this.StartDate = FromDate;
                         this.EndDate = BeforeDate;
@@ -93,19 +101,10 @@
                     ReturnLoanMoneyID, ReturnLoanMoneyDate, Bargainer, Money, Abstract,
                     Account, Staff, Memo, ref ErrorMessage))
                 {
-                    DataRow drNew = this.ReturnLoanMoneyListDS.Tables[0].NewRow();
-                    drNew["用户编号"] = userInfo.UserID;
-                    drNew["借出资金归还单编号"] = ReturnLoanMoneyID;
-                    drNew["归还日期"] = ReturnLoanMoneyDate;
-                    drNew["债务人"] = Bargainer;
-                    drNew["归还金额"] = Money;
-                    drNew["摘要"] = Abstract;
-                    drNew["收款账户"] = Account;
-                    drNew["经手人"] = Staff;
-                    drNew["备注"] = Memo;
-                    this.ReturnLoanMoneyListDS.Tables[0].Rows.Add(drNew);
-                    this.RowCount = this.ReturnLoanMoneyListDS.Tables[0].Rows.Count;
+                    // 服务器已保存即为成功；本地表的状况不影响返回值。
                     blResult = true;
+                    AddToList(userInfo.UserID, ReturnLoanMoneyID, ReturnLoanMoneyDate, Bargainer,
+                        Money, Abstract, Account, Staff, Memo);
                 }
                 else
                 {
@@ -115,6 +114,7 @@
             catch (Exception ept)
             {
                 ErrorMessage = ErrorMessage + ept.Message;
+                // 本地表的异常由 AddToList 自行处理，这里只会是服务调用的异常。
                 ErrorMessage = ErrorMessage + "错误代码：0507141201。连接服务器失败。\n";
             }
 
@@ -125,7 +125,6 @@
             decimal Money, string Abstract, string Account, string Staff, string Memo, ref string ErrorMessage)
         {
             Boolean blResult = false;
-            Boolean blFind = false;
 
             try
             {
@@ -133,31 +132,10 @@
                     ReturnLoanMoneyID, ReturnLoanMoneyDate, Bargainer, Money, Abstract,
                     Account, Staff, Memo, ref ErrorMessage))
                 {
-                    // 服务器已更新；本地缓存中没有该单时返回 false。
-                    for (int i = 0; i < this.RowCount; i++)
-                    {
-                        if (this.ReturnLoanMoneyListDS.Tables[0].Rows[i]["借出资金归还单编号"].ToString() == ReturnLoanMoneyID)
-                        {
-                            this.ReturnLoanMoneyListDS.Tables[0].Rows[i]["归还日期"] = ReturnLoanMoneyDate;
-                            this.ReturnLoanMoneyListDS.Tables[0].Rows[i]["债务人"] = Bargainer;
-                            this.ReturnLoanMoneyListDS.Tables[0].Rows[i]["归还金额"] = Money;
-                            this.ReturnLoanMoneyListDS.Tables[0].Rows[i]["摘要"] = Abstract;
-                            this.ReturnLoanMoneyListDS.Tables[0].Rows[i]["收款账户"] = Account;
-                            this.ReturnLoanMoneyListDS.Tables[0].Rows[i]["经手人"] = Staff;
-                            this.ReturnLoanMoneyListDS.Tables[0].Rows[i]["备注"] = Memo;
-
-                            blFind = true;
-                            break;
-                        }
-                    }
-                    if (blFind)
-                    {
-                        blResult = true;
-                    }
-                    else
-                    {
-                        ErrorMessage = ErrorMessage + "错误代码：0507141202。该归还借出资金单不存在。\n";
-                    }
+                    // 服务器已更新即为成功；该单是否在本地表中不影响返回值。
+                    blResult = true;
+                    UpdateInList(ReturnLoanMoneyID, ReturnLoanMoneyDate, Bargainer,
+                        Money, Abstract, Account, Staff, Memo);
                 }
                 else
                 {
@@ -220,31 +198,20 @@
         public Boolean Delete(string ReturnLoanMoneyID, ref string ErrorMessage)
         {
             Boolean blResult = false;
-            Boolean blFind = false;
-            int intPos = -1;
             // 只删除缓存中有的单；金额与账户取自缓存行。
-            for (int i = 0; i < this.RowCount; i++)
-            {
-                if (this.ReturnLoanMoneyListDS.Tables[0].Rows[i]["借出资金归还单编号"].ToString() == ReturnLoanMoneyID)
-                {
-                    intPos = i;
-                    blFind = true;
-                    break;
-                }
-            }
-            if (blFind)
+            DataRow drFind = FindListRow(ReturnLoanMoneyID);
+            if (drFind != null)
             {
                 try
                 {
-                    decimal cost = decimal.Parse(this.ReturnLoanMoneyListDS.Tables[0].Rows[intPos]["归还金额"].ToString());
-                    string conAccount = this.ReturnLoanMoneyListDS.Tables[0].Rows[intPos]["收款账户"].ToString();
+                    decimal cost = decimal.Parse(drFind["归还金额"].ToString());
+                    string conAccount = drFind["收款账户"].ToString();
 
                     if (NewService().DeleteReturnLoanMoney(this.UserInfoString, ReturnLoanMoneyID,
                         cost, conAccount, ref ErrorMessage))
                     {
-                        this.ReturnLoanMoneyListDS.Tables[0].Rows.RemoveAt(intPos);
-                        this.RowCount = this.ReturnLoanMoneyListDS.Tables[0].Rows.Count;
                         blResult = true;
+                        RemoveFromList(drFind);
                     }
                     else
                     {
@@ -264,6 +231,122 @@
             return blResult;
         }//Delete() End.
 
+        /// <summary>
+        /// 在本地表中按编号查找；没有该单或尚未装载时返回 null。
+        /// </summary>
+        private DataRow FindListRow(string ReturnLoanMoneyID)
+        {
+            DataRow drResult = null;
+            for (int i = 0; i < this.RowCount; i++)
+            {
+                DataRow drCurrent = this.ReturnLoanMoneyListDS.Tables[0].Rows[i];
+                if (drCurrent["借出资金归还单编号"].ToString() == ReturnLoanMoneyID)
+                {
+                    drResult = drCurrent;
+                    break;
+                }
+            }
+            return drResult;
+        }//FindListRow() End.
+
+        /// <summary>
+        /// 归还日期是否属于已装载的日期范围，按天比较，首尾两天都算在内。
+        /// 没有有效的装载时不作限制。
+        /// </summary>
+        private Boolean IsInListRange(DateTime ReturnLoanMoneyDate)
+        {
+            if (!this.Loaded)
+            {
+                return true;
+            }
+            return (ReturnLoanMoneyDate.Date >= this.StartDate.Date)
+                && (ReturnLoanMoneyDate.Date <= this.EndDate.Date);
+        }//IsInListRange() End.
+
+        private void FillListRow(DataRow drTarget, DateTime ReturnLoanMoneyDate, string Bargainer,
+            decimal Money, string Abstract, string Account, string Staff, string Memo)
+        {
+            drTarget["归还日期"] = ReturnLoanMoneyDate;
+            drTarget["债务人"] = Bargainer;
+            drTarget["归还金额"] = Money;
+            drTarget["摘要"] = Abstract;
+            drTarget["收款账户"] = Account;
+            drTarget["经手人"] = Staff;
+            drTarget["备注"] = Memo;
+        }//FillListRow() End.
+
+        /// <summary>
+        /// 服务器新增成功之后调用。本地失败不抛出异常，只要求下次重新装载。
+        /// </summary>
+        private void AddToList(object UserID, string ReturnLoanMoneyID, DateTime ReturnLoanMoneyDate,
+            string Bargainer, decimal Money, string Abstract, string Account, string Staff, string Memo)
+        {
+            try
+            {
+                if ((this.ReturnLoanMoneyListDS.Tables.Count > 0) && (IsInListRange(ReturnLoanMoneyDate)))
+                {
+                    DataTable dtList = this.ReturnLoanMoneyListDS.Tables[0];
+                    DataRow drNew = dtList.NewRow();
+                    drNew["用户编号"] = UserID;
+                    drNew["借出资金归还单编号"] = ReturnLoanMoneyID;
+                    FillListRow(drNew, ReturnLoanMoneyDate, Bargainer, Money, Abstract,
+                        Account, Staff, Memo);
+                    dtList.Rows.Add(drNew);
+                    this.RowCount = dtList.Rows.Count;
+                }
+            }
+            catch (Exception)
+            {
+                this.NeedReload = true;
+            }
+        }//AddToList() End.
+
+        /// <summary>
+        /// 服务器更新成功之后调用。本地失败不抛出异常，只要求下次重新装载。
+        /// </summary>
+        private void UpdateInList(string ReturnLoanMoneyID, DateTime ReturnLoanMoneyDate,
+            string Bargainer, decimal Money, string Abstract, string Account, string Staff, string Memo)
+        {
+            try
+            {
+                DataRow drFind = FindListRow(ReturnLoanMoneyID);
+                if (IsInListRange(ReturnLoanMoneyDate))
+                {
+                    if (drFind != null)
+                    {
+                        FillListRow(drFind, ReturnLoanMoneyDate, Bargainer, Money, Abstract,
+                            Account, Staff, Memo);
+                    }
+                    else
+                    {
+                        // 不知道该单的用户编号，不能在本地补一行，留给下次装载。
+                        this.NeedReload = true;
+                    }
+                }
+                else if (drFind != null)
+                {
+                    RemoveFromList(drFind);
+                }
+            }
+            catch (Exception)
+            {
+                this.NeedReload = true;
+            }
+        }//UpdateInList() End.
+
+        private void RemoveFromList(DataRow drOld)
+        {
+            try
+            {
+                this.ReturnLoanMoneyListDS.Tables[0].Rows.Remove(drOld);
+                this.RowCount = this.ReturnLoanMoneyListDS.Tables[0].Rows.Count;
+            }
+            catch (Exception)
+            {
+                this.NeedReload = true;
+            }
+        }//RemoveFromList() End.
+
         public void SetUserInfoString(string UIS)
         {
             this.UserInfoString = UIS;
